GameScene writes the RPG state only when the application pauses or quits. A long session in the foreground that ends in a crash or a forced kill therefore loses everything since the last pause. We want RPG progress saved regularly while the scene runs, and also when the game end dialog opens and when the application loses focus. These extra saves should not stutter an ongoing touch, pile up on top of each other, or write RPG state that was never set up. Saving on pause and on quit must keep working exactly as it does today.

The scene root has two moments at which it saves the RPG: OnApplicationPause when its argument is true, and OnApplicationQuit. Both call LobbySceneRoot.SaveRpg directly. Nothing in Update saves anything, and the back key branch only loads the game end dialog. So the safety of the player's progress rests entirely on the platform delivering one of those two callbacks.

That holds for an orderly exit and fails for the others. A native crash, a battery that dies or a process killed in the foreground delivers neither callback. Take a player who opens the scene and plays for twelve minutes without leaving the application, and then it crashes. Under the present lines this class has saved nothing in those twelve minutes. Some dialogs probably save on their own at certain points, but that still has to be checked, and the root should not depend on it.

The natural place for a remedy is here, because this class already owns Update and the lifecycle callbacks. I want a timer that counts the seconds since the last save made from this class and saves once it passes a minute. With that, the same twelve-minute session has been saved roughly every sixty seconds, and the crash costs about a minute at most, or seventy-five seconds if a finger happens to be resting on the screen.

The alternative is to save at every meaningful change, in each dialog that alters the RPG. That loses less, but it spreads the responsibility over many classes and is easy to forget in the next dialog. A timer covers all of them without their knowing about it. I also prefer it to a coroutine or InvokeRepeating, since the other two triggers need to know how old the last save is, and a plain counter answers that directly.

The counter is static, like the two flags beside it. The RPG state is probably held by managers that outlive a scene reload, so unsaved progress outlives it too. An instance field would start again from zero with each load, and a player who reloads the scene every fifty seconds would never reach the interval. Only Update advances the counter, so time spent in another scene does not count.

I use unscaled time, because a dialog that sets the time scale to zero should not stop the saving. The drawback is that the first frame after a resume or a heavy load can report a very large step. I cap each frame's contribution at one second. If a frame reports 600 seconds after a ten-minute pause, the counter moves from 0 to 1, not from 0 to 600, so the game does not save again the moment it comes back.

A save probably costs some milliseconds, and the middle of a swipe is the worst moment to spend them. While a finger or the left mouse button is down, the threshold rises from 60 to 75 seconds. If the counter passes 60 during a drag and the finger lifts at 63, the save happens at 63. If the finger never lifts, it happens at 75 anyway, so a resting thumb cannot postpone it forever.

The back key deserves its own trigger. When LastDlgClose returns false the player is asking to leave, which is a good time to write. I load the dialog first and save afterwards, so a save that throws cannot keep the dialog from being loaded. A player tapping back repeatedly should not cause a write on each tap, so this trigger only saves when the last save is at least five seconds old.

Losing focus is the third trigger. On desktop, switching to another window need not pause the application, so the pause callback alone does not cover it. On a phone, focus loss and pause may arrive together. If pause comes first, the counter is zero and the focus handler skips its save. If focus comes first, the pause save still runs, which is a harmless second write. With the counter at 3 seconds a focus loss writes nothing; at 20 it saves.

I deliberately leave pause and quit unconditional. They are the last chance to write, and skipping one because a save happened four seconds earlier would lose those four seconds. They do go through the same small helper as the others, so that they reset the counter. Without that, a timed save could follow a pause save almost immediately after resume.

There is one danger that a timer makes worse. If start-up fails before LobbySceneRoot.InitRpgManagers has finished, the RPG was never properly set up, and writing it out could replace good saved data. The comment on m_isInitialized says a second Awake skips InitManagers, so after a reload the scene could well be ticking in that state. A flag set right after InitRpgManagers returns lets the three new triggers stay silent until then. I do not apply it to pause and quit, because another scene may have set up the RPG itself, and those two saves should behave as they do now.

The helper resets the counter before it calls LobbySceneRoot.SaveRpg. If the save throws, for instance on a full disk, the next timed attempt comes after another interval. Resetting afterwards would leave the counter above the threshold and repeat the exception on every frame. For the same reason the autosave is the last thing Update does: an exception there cannot starve the input, the grid, the help text or the back key in that frame.

Other scene roots call GameSceneRoot.CreateUIRoot and GameSceneRoot.InitBaseManagers, and neither is involved. Everything new is private, so those callers get what they get today. The file comment and the class summary both describe saving as happening on pause and quit only, so they have to be brought up to date.

A test should pin down the thresholds: no save just below 60 seconds, one at 60 with no touch, none between 60 and 75 while touching, and one at 75 regardless. It should also check that a single huge frame adds only one second, that focus loss and the back key respect the five-second gap, and that none of the three new triggers writes before the RPG is ready. Finally, pause with true and quit must save whatever the counter says, pause with false must not, and a save that throws must not be retried on the following frame.

@@ -2,15 +2,17 @@
  * Builds the scene's object tree, with UI Root and its named manager children, before anything
  * looks those children up by name. Awake then sets up the managers and game tables once per run,
  * and spawns the ad manager, the play base dialog and the logo on every load. Update ticks the
- * play timer, input, grid and help text each frame and handles the back key. A pause, but not a
- * resume, and a quit both save the RPG state.
+ * play timer, input, grid and help text each frame, handles the back key and saves the RPG state
+ * about once a minute. Opening the game end dialog and losing focus save it too, unless that was
+ * done moments ago. A pause, but not a resume, and a quit always save it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Root of GameScene: creates the scene objects the code finds by name, initialises the singletons in
 /// the order their code needs, places the company logo, ticks the non-MonoBehaviour managers and
-/// saves the RPG of its dialogs when the application pauses or quits.
+/// saves the RPG of its dialogs at intervals, when the game end dialog opens and when the application
+/// loses focus, pauses or quits.
 /// </summary>
 public class GameSceneRoot : MonoBehaviour
 {
@@ -20,6 +22,25 @@
 	/// </summary>
 	static bool m_isInitialized = false;
 	static bool m_isBaseInitialized = false;
+	/// <summary>
+	/// Set once InitRpgManagers has returned, so that the timed, back key and focus saves never write
+	/// RPG state that was not set up.
+	/// </summary>
+	static bool m_isRpgReady = false;
+	/// <summary>
+	/// Seconds this scene has run since the RPG was last saved from here. Static like the flags, so
+	/// reloading the scene does not put off the next save.
+	/// </summary>
+	static float m_secondsSinceSave = 0f;
+
+	// Age of the last save, in seconds, at which the timer saves again.
+	const float AUTO_SAVE_INTERVAL = 60f;
+	// The same while the player is touching the screen: the save waits for the release until then.
+	const float AUTO_SAVE_TOUCH_LIMIT = 75f;
+	// The back key and a focus loss do not save again within this many seconds.
+	const float MIN_SAVE_GAP = 5f;
+	// The most a single frame may add, so the long frame after a resume or a load counts little.
+	const float MAX_SAVE_TICK = 1f;
 
 	void Awake()
 	{
@@ -107,6 +128,7 @@
 		CSingleton<_2048HistoryManager>.Instance.Initialize();
 		CSingleton<_2048GridManager>.Instance.Initialize();
 		LobbySceneRoot.InitRpgManagers();
+		m_isRpgReady = true;
 	}
 
 	void Update()
@@ -116,23 +138,66 @@
 		CSingleton<_2048GridManager>.Instance.Update();
 		CSingleton<HelpTextManager>.Instance.Update();
 
+		HandleBackKey();
+		// Last, so that a save that throws does not keep anything above from running.
+		TickAutoSave();
+	}
+
+	void HandleBackKey()
+	{
 		// LastDlgClose is called only when Escape is down; if it returns false, the game end
 		// dialog is loaded.
 		if (Input.GetKeyDown(KeyCode.Escape) && CSingleton<DlgManager>.Instance.LastDlgClose() == false)
 		{
 			CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE.GAME_END_DLG);
+			// The player is about to leave; saved after the dialog so a failed save cannot block it.
+			SaveRpgIfOlderThan(MIN_SAVE_GAP);
 		}
+	}
+
+	/// <summary>
+	/// Saves the RPG at intervals, so a crash costs about a minute of progress and not the session.
+	/// Uses unscaled time, so a time scale of zero does not stop it.
+	/// </summary>
+	void TickAutoSave()
+	{
+		m_secondsSinceSave += Mathf.Min(Time.unscaledDeltaTime, MAX_SAVE_TICK);
+
+		bool isTouching = Input.GetMouseButton(0) || Input.touchCount > 0;
+		SaveRpgIfOlderThan(isTouching ? AUTO_SAVE_TOUCH_LIMIT : AUTO_SAVE_INTERVAL);
+	}
+
+	static void SaveRpgIfOlderThan(float seconds)
+	{
+		if (m_isRpgReady == false || m_secondsSinceSave < seconds)
+			return;
+		SaveRpgNow();
+	}
+
+	static void SaveRpgNow()
+	{
+		// Reset first: after a save that throws, the timer waits a full interval again and does
+		// not retry on every frame.
+		m_secondsSinceSave = 0f;
+		LobbySceneRoot.SaveRpg();
 	}
 
 	void OnApplicationPause(bool pause)
 	{
 		// Saves only when pause is true; the call with false on resume does nothing.
 		if (pause)
-			LobbySceneRoot.SaveRpg();
+			SaveRpgNow();
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		// Switching windows on desktop need not pause the application, so focus counts as well.
+		if (focus == false)
+			SaveRpgIfOlderThan(MIN_SAVE_GAP);
 	}
 
 	void OnApplicationQuit()
 	{
-		LobbySceneRoot.SaveRpg();
+		SaveRpgNow();
 	}
 }
